When a terminate arrives while a trusted PC is connected, shutdown always blocks for a full 25 seconds after the stop or terminate packet goes out, even if the stop has been acknowledged almost at once. Anyone undocking or closing the application in that state pays the whole delay for nothing. Shutdown should move on promptly once the acknowledgement has been handled, on both the new-PC and the old-PC path. If no acknowledgement comes, the 25-second limit and the local cleanup that follows it must stay as they are.

After sending its packet, each paired path in HandleTerminate calls Thread.Sleep for 25000 milliseconds and only then looks at _mTerminateSuccessOnNewPC. The flag decides one thing: whether this side still has to clear IsJustTrusted and run PerformDockingStopForUI. The sleep knows nothing about the flag, so an acknowledgement handled early changes what happens at the end but not when the end comes. The existing comment says as much: the sleep always runs in full, even if the ack arrives sooner.

The 25 seconds are meant as a ceiling. The comment beside the sleep speaks of giving the remote machine time to respond and of not staying forever. What I want is a wait that finishes on whichever comes first, the flag or the limit, followed by the same decision as today. Nothing about the packets or the teardown needs to change.

Both paths carry the same sleep, the same check and the same two cleanup statements, so I put the wait and the decision into one private method, WaitForPairedStop, and call it from each. Changing only one path would leave the other with the needless delay, and writing the loop twice would invite the two to drift apart. The sends stay where they are, because the new PC uses SendStopPacket and the old PC uses SendTerminateOnOldPc.

I considered a wait handle instead of polling. It would wake without any lag, but every event handler that sets the flag would then have to signal the handle too, and there would be two pieces of state describing the same fact. The flag already exists and already settles the cleanup question, so polling it keeps a single source of truth. A check every 100 milliseconds is cheap and is not noticeable next to 25 seconds. The flag is probably set on a different thread from the one that waits, and it is now read repeatedly in a loop, so I mark it volatile to make sure the loop sees the new value.

Take an acknowledgement that sets the flag two seconds after the packet is sent. Under the present lines the method wakes at 25 seconds, finds the flag true, skips the cleanup and returns. With the new wait it notices the flag at the next check, at roughly 2.1 seconds at the latest, skips the cleanup in the same way and returns. Now take a remote machine that never answers. Today the cleanup starts at 25 seconds with IsJustTrusted set to false. The loop keeps going until the stopwatch reaches 25000 milliseconds, so it never gives up sooner, and then does the same two things; the last sleep can overshoot the limit by about one interval.

If the flag is already true when the wait begins, the loop body never runs and the method returns straight after sending. Today that case also ends without local cleanup, only 25 seconds later, so the outcome is the same. I read the flag once more after the loop rather than remembering why the loop ended, so an acknowledgement that lands during the final sleep still prevents a second cleanup, as it does now.

One consequence needs care. The handlers also close the notifier's client socket, and that step probably comes after the flag is set, so HandleTerminate may now return slightly before the socket is closed. The acknowledgement itself should already have been sent by then, but it still has to be checked that whatever runs after HandleTerminate does not rely on the old delay.

The header comment describes a fixed 25-second sleep and has to describe a bounded wait instead. A test should pin down three cases on each path: the flag set during the wait ends it early with no local cleanup, a flag that is never set leads to cleanup no sooner than 25 seconds with IsJustTrusted false, and a flag set beforehand causes no wait at all.

@@ -2,8 +2,9 @@
  * Shuts the application down when a terminate message arrives or migration events ask for it,
  * coordinating the stop with a paired PC. RunCDM hands off to HandleTerminate, which uses
  * MigrationState to decide whether to send a stop packet or a terminate to the paired PC. After
- * sending, it sleeps 25 seconds and cleans up locally only if no event handler has set the shared
- * static success flag by then. The constructor subscribes three handlers, which ack the Terminate
+ * sending, it waits up to 25 seconds for an event handler to set the shared static success flag
+ * and cleans up locally only if none has done so by then. The wait ends as soon as the flag is
+ * seen set. The constructor subscribes three handlers, which ack the Terminate
  * request with SequenceNumber, set that flag and close the notifier's client socket.
  * PerformDockingStopForUI does the local teardown and sets a second static flag that stops
  * HandleTerminate from starting the paired sequence again.
@@ -39,7 +40,12 @@
         private static bool _mNewPCPreparingToTerminateCDM = false;
 
         //This flag is used by new pc to let old pc know that terminate has happened
-        private static bool _mTerminateSuccessOnNewPC = false;
+        //Volatile because HandleTerminate polls it while an event handler may set it on another thread
+        private static volatile bool _mTerminateSuccessOnNewPC = false;
+
+        //Longest time to wait for the paired PC to respond, and how often to look for the response
+        private const int PairedStopTimeoutMs = 25000;
+        private const int PairedStopPollMs = 100;
 
         #endregion
         #region Ctor
@@ -151,18 +157,7 @@
                         ProtocolClient.SendStopPacket(false, false);
 
                         //Give time for the Remote machine to respond back.
-                        //We shouldnot Stay here for ever,give timeout
-                        System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(25000));
-
-                        // The 25-second sleep always runs in full, even if the ack arrives sooner.
-                        // If the flag is still false afterwards, IsJustTrusted is cleared before
-                        // teardown, so SetFeatureVersionVerifyResult inside the teardown receives
-                        // false.
-                        if (_mTerminateSuccessOnNewPC == false)
-                        {
-                            MigrationState.Instance.IsJustTrusted = false;
-                            PerformDockingStopForUI();
-                        }
+                        WaitForPairedStop();
                         return;
                     }
                     else
@@ -176,14 +171,7 @@
                             ProtocolClient.SendTerminateOnOldPc();
 
                             //Give time for the Remote machine to respond back.
-                            //We shouldnot Stay here for ever,give timeout
-                            System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(25000));
-
-                            if (_mTerminateSuccessOnNewPC == false)
-                            {
-                                MigrationState.Instance.IsJustTrusted = false;
-                                PerformDockingStopForUI();
-                            }
+                            WaitForPairedStop();
                             return;
                         }
                         else
@@ -210,6 +198,28 @@
         }
 
         /// <summary>
+        /// Waits until an event handler sets the success flag or the timeout passes, then cleans up
+        /// locally only if the flag is still false.
+        /// </summary>
+        private static void WaitForPairedStop()
+        {
+            //We shouldnot Stay here for ever,give timeout
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (!_mTerminateSuccessOnNewPC && elapsed.ElapsedMilliseconds < PairedStopTimeoutMs)
+            {
+                System.Threading.Thread.Sleep(PairedStopPollMs);
+            }
+
+            // IsJustTrusted is cleared before teardown, so SetFeatureVersionVerifyResult inside
+            // the teardown receives false.
+            if (_mTerminateSuccessOnNewPC == false)
+            {
+                MigrationState.Instance.IsJustTrusted = false;
+                PerformDockingStopForUI();
+            }
+        }
+
+        /// <summary>
         /// Terminates CDM process silently(without UI refresh or UI close).
         /// </summary>
         private static void PerformDockingStopForUI()
